The host can only pause for a fixed number of seconds with `wait`. A script that needs something to appear first, such as a panel after an animation or a spawned enemy, has to guess a long enough delay. A guess that is too short makes the next command fail with "no active object". One that is too long slows every run. Please add a `waitfor NAME [S]` command that runs frames only until NAME finds an active object, giving up after S seconds (10 by default) with an error. Like `wait`, it should run no extra frame afterwards.

Today the only way to let time pass is `wait S`. It turns seconds into a frame count with Math.Round and runs exactly that many frames. Every other command resolves its object through Find. Find throws "no active object NAME" as soon as nothing matches. So a script that clicks a button shown only after a transition has to put a `wait` of a guessed length in front of the click. Nothing lets the script react to the scene itself. This input is meant to stand in for a player, and a player waits until the thing is there.

The new command belongs in the same switch as `wait`. It should behave like `wait` in the ways that matter to a script: it returns instead of breaking, so no extra frame follows. Its seconds follow the same conversion, Math.Round(S * 30) frames, read through Number. The difference is that it checks before each frame whether the name resolves. It stops as soon as the name does. If the object is already present, no frame runs at all.

For the check I want exactly Find's rules, including NAME#k and the newest-wins choice. Otherwise `waitfor Coin#2` and `click Coin#2` could disagree about whether the object exists. Catching Find's exception inside a polling loop would work, but it throws and discards an exception on every frame. It also hides real failures behind a blanket catch. So I split Find. A new TryFind holds the present body and returns null when nothing matches. It hands back the would-be message through an out parameter. Find becomes a one-liner that throws that message. Its text stays exactly as it is, including the odd cases: NAME#-1 is reported without the index, and NAME#007 is reported as NAME#7. That works because the message is still built from the parsed name and k.

On timeout I print "ERROR: timed out waiting for " plus the word as typed and return. I do this instead of throwing. A throw would be caught by the surrounding catch, which falls through to Frame(), and that would give the timed-out case an extra frame the success case does not get. A missing NAME or an unparsable S still throws from words[1] or Number. Those cases are reported and get one frame, just like a malformed `wait` does today.

The loop is counted exactly. With a limit of L frames, the check runs at index 0 through L. A frame runs only when the check fails and the index is below L. So at most L frames run, and the object gets one last check after the final frame before the timeout is declared. A limit of 0, from "waitfor X 0", just checks once and reports the timeout if X is absent. A negative S behaves the same way. The default of 10 seconds gives 300 frames. That is generous, but it still ends a script that would otherwise hang forever on a misspelled name.

Two examples. Say "Score" becomes active on the fifth frame after the command. Under the present code, "waitfor Score" prints "> waitfor Score", then "unknown command: waitfor", and runs no frame. Under the new code, it runs five frames and returns silently. The next command finds Score at once. Now say "waitfor Panel 2" is given and no Panel ever appears. The limit is Math.Round(2 * 30) = 60, so 60 frames run and then "ERROR: timed out waiting for Panel" is printed.

Besides the case itself, two comments need updating. The header's command list gains `waitfor NAME [S]`. The note at the end of Execute lists the commands that skip the trailing frame, and `waitfor` must join `wait` and `dump` there. Everything else that calls Find keeps its behaviour, since Find still returns the same object or throws the same text.

A test should pin down several things. An object that is already present costs zero frames. The object is caught on the exact frame it appears. The timeout runs exactly Math.Round(S * 30) frames and prints the error line. NAME#k waits until at least k+1 matching active objects exist. A plain `click` on a missing name still reports "no active object NAME" unchanged.

@@ -1,7 +1,9 @@
 // The host example: does Unity's part for the game's scripts. It loads scene 0, runs frames at 30 a second
 // of real time, and reads a player's input as typed commands from standard input until it ends:
-//   wait S | click NAME | send NAME METHOD [ARG] | touch X Y | untouch | move NAME X Y | hit NAME TAG | dump [NAME]
+//   wait S | waitfor NAME [S] | click NAME | send NAME METHOD [ARG] | touch X Y | untouch | move NAME X Y
+//   | hit NAME TAG | dump [NAME]
 // NAME is an active object's name; where several share it, the newest is taken, or NAME#k the k-th (from 0).
+// waitfor runs frames until NAME finds an active object, giving up after S seconds (default 10).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -78,6 +80,21 @@
                     int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 30);
                     for (int i = 0; i < frames; i++) Frame();
                     return;
+                case "waitfor":
+                    // Frames run until NAME finds an active object, for at most S seconds (default 10),
+                    // e.g. "waitfor Panel 2" runs up to 60 frames; none run when it is already there,
+                    // and no extra frame follows, whether it is found or times out.
+                    int limit = (int)Math.Round((words.Length > 2 ? Number(words[2]) : 10) * 30);
+                    for (int i = 0; TryFind(words[1], out _) == null; i++)
+                    {
+                        if (i >= limit)
+                        {
+                            Console.WriteLine("ERROR: timed out waiting for " + words[1]);
+                            return;
+                        }
+                        Frame();
+                    }
+                    return;
                 case "dump":
                     Dump(words.Length > 1 ? Find(words[1]) : null);
                     return;
@@ -112,14 +129,19 @@
         {
             Console.WriteLine("ERROR: " + (e.InnerException ?? e).Message);
         }
-        // Every handled command except wait, dump and unknown ones runs one frame, even after an
-        // error.
+        // Every handled command except wait, waitfor, dump and unknown ones runs one frame, even
+        // after an error.
         Frame();
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static GameObject Find(string name)
+    static GameObject Find(string name) => TryFind(name, out string missing) ?? throw new Exception(missing);
+
+    /// <summary>
+    /// Like Find, but returns null when nothing matches, with the message Find would throw in missing.
+    /// </summary>
+    static GameObject TryFind(string name, out string missing)
     {
         int k = -1;
         int hash = name.LastIndexOf('#');
@@ -128,7 +150,8 @@
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
         else k = -1;
         GameObject[] found = EngineHost.SceneObjects.Where(go => go.name == name && go.activeInHierarchy).ToArray();
-        if (found.Length == 0 || k >= found.Length) throw new Exception("no active object " + name + (k >= 0 ? "#" + k : ""));
+        missing = found.Length == 0 || k >= found.Length ? "no active object " + name + (k >= 0 ? "#" + k : "") : null;
+        if (missing != null) return null;
         // A negative k (e.g. NAME#-1) is treated like no index and picks the newest, which is the
         // last in SceneObjects.
         return k >= 0 ? found[k] : found[found.Length - 1];
